A flying chess stage node can only be filled once. If the board screen hands an already-used node a new round, for example when it reuses its cached nodes after the rounds change, the old reward icons stay under the reward container next to the new ones. A second quality effect gets loaded, and the earlier delayed reveal still fires. The node then shows a mix of two rounds. Calling the initialisation again should replace the previous round's icons, effect and pending reveal, so that a node can be rebound cleanly. The first initialisation should behave exactly as it does today.

Today InitData does three things every time it runs. It stores the round in FlyChessRoundItem, calls InitReward, and, when NodeEffect is 1 and the reward list is not empty, loads a quality effect under m_Effect.rectTransform and hides it. It then starts the RefreshEffect coroutine, which waits one second, activates the effect if there is one and adapts the effect and light containers to the parent mask. InitReward walks the reward array two entries at a time. Each pass gets a new icon from DYUIResCfg.GetItemIconNode under m_RewardNode.rectTransform, adds an ActivityButton to it and wires its click to GetReward. Nothing in the class remembers what it created, apart from m_ItemIconNode, which only holds the latest icon created or clicked.

That is fine for a node that is initialised once and thrown away. It is not fine for a node that is kept. The board screen keeps a list of its stage nodes through CacheInstanceList and calls stageNode.InitData(flyChessRoundItem) on them, so reusing a node for another round is a natural thing for it to do. As the code stands, a second InitData leaves every icon from the first call in the reward container and appends the new round's icons after them. The old icons still carry click closures that capture the node and call GetReward. After the rebind they would act on the new FlyChessRoundItem, so clicking an icon from the old round could claim the new round's reward.

Take a concrete case. A node is first given a round whose reward list is id1, n1, id2, n2 and whose NodeEffect is 1. It is then given another round of the same shape. Under the present lines the container ends up with four icons, the m_Effect container holds two quality effects, and two RefreshEffect coroutines are alive. If the second call comes within a second of the first, both coroutines reveal an effect and both run UiTools.AdapterMask on the same containers. After the change the same two calls leave exactly two icons, one effect and one pending coroutine, all belonging to the second round.

The feature I want is that InitData can be called again on the same node and fully replaces what the previous call built. Everything the node builds per round needs to be tracked, and the tracked pieces get torn down at the start of InitData before the new round is stored. To do that the class keeps three new pieces of state. One is a list of the icon nodes that InitReward creates. Another is a reference to the effect object that InitData loads, and the last is the Coroutine handle returned by StartCoroutine. A List needs System.Collections.Generic, so that import comes in next to UnityEngine.

The teardown goes into one private method that InitData calls first. It stops the pending coroutine if there is one, hides and destroys each tracked icon's game object, empties the list, clears m_ItemIconNode, and hides and destroys the stored effect. On the first call all of this state is empty, so the method does nothing. The first initialisation therefore follows exactly the same path as before, and callers that only ever initialise once see no difference.

Hiding before destroying matters because Unity's Destroy is deferred to the end of the frame. If the old icons were only destroyed, they would still be active children of the reward container while the new icons are created in the same frame. Any layout on that container would lay out old and new icons together for one frame. Deactivating them first takes them out of layout straight away. The same applies to the effect object: a visible quality effect from the old round should not flash under the new round's icons.

Stopping the coroutine is the other half. Without that, a rebind within a second would let the old coroutine run on the old effect and adapt the masks a second time. The handle from StartCoroutine is stored when InitData starts the coroutine and set back to null when RefreshEffect finishes, so the teardown only stops a coroutine that is actually still pending. Checking that the effect is still the current one inside the coroutine would also stop the stale reveal. It would still run the mask adaptation twice, though, and it would leave a useless coroutine alive, so stopping it outright is cleaner.

I considered letting InitReward destroy every child of m_RewardNode instead of tracking icons. That would be shorter, but it assumes the reward container holds nothing except icons this class created, and nothing here guarantees that. Tracking exactly what InitReward creates removes only those objects. The same reasoning applies to m_Effect: only the effect object this node loaded is destroyed, not whatever else the container holds.

Another option is to recycle the icons through whatever pool DYUIResCfg might have. Nothing in this class calls such a release function, and I do not want to guess at one. GetItemIconNode probably instantiates a fresh icon each time. Destroying the game object is the safe and local choice, and the ActivityButton added to it goes away with it.

The received and light markers and the m_Effect container's active state are not reset by the teardown. RefreshState owns those, and it sets m_received and m_light from the manager's round state every time it runs. The effect container is only toggled when NodeEffect is 1. If the new round has NodeEffect 0, the container may stay in whatever state the last RefreshState left it, but it is empty after the teardown, so nothing visible remains. The board screen probably calls RefreshState after InitData, since that method is public and InitData never sets the markers itself. That still has to be checked when reusing nodes, but it is the existing contract and I am not changing it.

m_ItemIconNode is set to null in the teardown so that it never points at a destroyed icon. GetReward only reads it in the branch reached from an icon click, and each click first assigns its own icon, so clearing it cannot leave GetReward with a null node from a live click. The comments in InitReward about the field being overwritten each pass and each click setting it back stay true.

Edge cases: a round with an empty reward array creates no icons and no effect, so the next rebind only stops the coroutine. An icon destroyed from outside, for example by the parent hierarchy, shows up as Unity-null in the list, and the teardown skips it. If the node itself is destroyed, Unity stops its coroutines anyway, so the new fields need no separate handling there.

The header comment at the top of the file describes InitData as storing the round and building the icons, and it has to say that repeating the call replaces the previous round's content. The comment saying the coroutine starts even when effectNode is null also stays accurate, and I am only storing its handle.

A test should pin down that after two InitData calls with two-reward rounds, the reward container has two active icons, and they carry the second round's ids. It should also check that m_Effect holds one effect when both rounds have NodeEffect 1, and none when the second round has NodeEffect 0. It should show that a rebind inside the one-second window activates only the second effect, and that a single InitData still produces the same icons, effect and delayed reveal as before.

@@ -5,7 +5,10 @@
  * coroutine shows it one second later. Clicking any reward icon calls GetReward, which asks the
  * flying chess manager for the round's state and either claims the reward and calls RefreshState,
  * or opens the clicked icon's details.
+ * Calling InitData again on the same node replaces the previous round's icons, quality effect and
+ * pending delayed reveal, so a cached node can be rebound to another round.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MELVILIX
@@ -19,6 +22,16 @@
 
         private ItemIconNode m_ItemIconNode;
 
+        // Every icon InitReward created for the current round, so a later InitData can remove
+        // exactly these instead of appending the new round's icons after them.
+        private readonly List<ItemIconNode> m_RewardIcons = new List<ItemIconNode>();
+
+        // The quality effect loaded for the current round, or null when none was loaded.
+        private GameObject m_EffectNode;
+
+        // The delayed reveal started by InitData; null once it has finished or been stopped.
+        private Coroutine m_EffectRoutine;
+
 		[SerializeField]
 		private RectTransform_Container m_RewardNode;
 		[SerializeField]
@@ -52,6 +65,9 @@
 
 		public void InitData(DYEvent_FlyChessRoundItem flyChessRoundItem)
         {
+            // Removes whatever a previous call built; does nothing on the first call.
+            ClearNode();
+
             FlyChessRoundItem = flyChessRoundItem;
 
             InitReward();
@@ -67,10 +83,12 @@
 				effectNode = UiTools.GetEffect("PrefabsN/Effect/UI/UI_tubiao_pinzhi" + quality, m_Effect.rectTransform, 36);
                 effectNode.gameObject.SetActive(false);
             }
+            m_EffectNode = effectNode;
 
             // Started even when effectNode is null, because the coroutine also adapts the effect
-            // and light nodes to the parent mask after the delay.
-            StartCoroutine(RefreshEffect(effectNode));
+            // and light nodes to the parent mask after the delay. The handle is kept so that a
+            // rebind within the delay can stop it.
+            m_EffectRoutine = StartCoroutine(RefreshEffect(effectNode));
         }
 
         private System.Collections.IEnumerator RefreshEffect(GameObject effect)
@@ -84,6 +102,7 @@
 			Transform parentMask = gameObject.transform;
 			UiTools.AdapterMask(parentMask, m_Effect.gameObject);
 			UiTools.AdapterMask(parentMask, m_light.gameObject);
+			m_EffectRoutine = null;
 		}
 
         /// <summary>
@@ -105,6 +124,7 @@
                     FlyChessRoundItem.reward[i + 1]);
                 m_ItemIconNode.SetOnClick(() => { m_ItemIconNode = iconNode; GetReward(); });
 				m_ItemIconNode.gameObject.AddComponent<ActivityButton>();
+				m_RewardIcons.Add(iconNode);
             }
 
             //添加几轮获得的文本显示
@@ -152,5 +172,41 @@
             }
         }
 
+        /// <summary>
+        /// 清理上一次初始化创建的奖励图标和特效
+        /// </summary>
+        private void ClearNode()
+        {
+            // Stops a pending delayed reveal so it cannot show the previous round's effect or
+            // adapt the masks a second time.
+            if (m_EffectRoutine != null)
+            {
+                StopCoroutine(m_EffectRoutine);
+                m_EffectRoutine = null;
+            }
+
+            // Destroy only takes effect at the end of the frame, so the old icons are hidden
+            // first to keep them out of this frame's layout next to the new round's icons.
+            for (int i = 0; i < m_RewardIcons.Count; i++)
+            {
+                var icon = m_RewardIcons[i];
+                if (icon != null)
+                {
+                    icon.gameObject.SetActive(false);
+                    Destroy(icon.gameObject);
+                }
+            }
+            m_RewardIcons.Clear();
+            m_ItemIconNode = null;
+
+            // Only the effect this node loaded is removed; anything else under m_Effect stays.
+            if (m_EffectNode != null)
+            {
+                m_EffectNode.SetActive(false);
+                Destroy(m_EffectNode);
+                m_EffectNode = null;
+            }
+        }
+
     }
 }
